When saving either settings preference fails, the tab flags the failure and shows an error dialog. That handling is written out twice, with identical text, so a wording fix or a change to the flag can easily reach one failure and miss the other. Keep the failure handling in a single place. What the user sees, and when saving stops, must stay exactly as it is today.

The save routine has two failure branches, one for each preference it stores. Both set IsErrorThrow to true and then call MessageBox.Show with the same long sentence, the same "Error de insercción" title, an OK button and the error icon. The only real difference is what follows: the first branch returns, so the slider value after it is not saved, while the second is the last thing the method does. That difference is the part worth reading, and it sits under six lines of repeated text.

The cause is simply that the reaction to a failed save has no name of its own. Someone correcting the title's spelling, or rewording the sentence, has to notice that there are two copies. Worse, the flag and the dialog belong together, because code that consults IsErrorThrow after a save presumably expects it to agree with what the user was told. Nothing in the present shape holds them together.

I give that reaction one private method, NotifySaveError, which sets the flag and shows the dialog, and each branch calls it. I considered folding the whole save step, insert included, into a shared helper that takes an identifier and a value. That would remove more lines, but it would also move the point where the values are read and hide the early exit behind a returned boolean. Moving only the strings into constants is the other option, but it would still leave the flag assignment and the dialog's button and icon duplicated. The early return stays in the first branch, since stopping there is a decision of the save sequence and not of the error notice.

Two cases show that nothing moves. If the first save step gives false, the present lines set IsErrorThrow to true, show the dialog once and return; with the new lines NotifySaveError does the first two and the branch still returns, so again there is one dialog and no attempt at the slider value. If the first gives true and the second gives false, both forms end with the flag true and one dialog. The order inside the helper matters: the flag is set before MessageBox.Show, as now, because the dialog blocks until it is dismissed and anything reading the flag meanwhile should already find it true. The helper is called directly from the branches, so the dialog still opens in the same context as before.

No public member changes. The parent view model creates this tab and hands it the loaded preferences, and neither step is touched. A test should pin that a failure in either step leaves IsErrorThrow true, and that a failure in the first prevents the second from being attempted. The static MessageBox.Show call makes such a test awkward to automate, as it already does today, so checking the dialog text probably remains a manual step.

@@ -192,12 +192,7 @@
                 });
             }))
             {
-                IsErrorThrow = true;
-
-                MessageBox.Show("Hubo un error en el proceso de registro de preferencias en la pestaña de configuración, por favor intente de nuevo",
-                "Error de insercción",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                NotifySaveError();
 
                 return;
             }
@@ -215,13 +210,22 @@
                 });
             }))
             {
-                IsErrorThrow = true;
-
-                MessageBox.Show("Hubo un error en el proceso de registro de preferencias en la pestaña de configuración, por favor intente de nuevo",
+                NotifySaveError();
+            }
+        }
+
+        /// <summary>
+        /// Marca el guardado actual como fallido y avisa al usuario.
+        /// *La bandera se establece antes del mensaje, ya que este bloquea hasta que el usuario lo cierra.
+        /// </summary>
+        private void NotifySaveError()
+        {
+            IsErrorThrow = true;
+
+            MessageBox.Show("Hubo un error en el proceso de registro de preferencias en la pestaña de configuración, por favor intente de nuevo",
                 "Error de insercción",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-            }
         }
     }
 }
